Automatic matching suggests an apply unit as soon as one of its items appears in the device results, however large the unit is. A big panel can be suggested on the strength of a single result, and a device with only one unit always gets it. Let whoever creates the matcher optionally set a minimum percentage, from 0 to 100, of a unit's items that the results must cover, with values outside that range pulled to the nearest end. It should apply to single-unit devices too, and count all results being matched. Without a minimum, suggestions stay as they are.

The matcher has no notion of a match being too weak. Inside the greedy loop, a unit is dropped before scoring only by the plain skips that end in continue, and after that the existing comment says that only a unit matching none of the remaining items fails to become a candidate. One shared item is therefore enough to enter the round. If the other units share nothing with the leftover results, that unit is taken, even when it is a panel of which almost nothing was measured.

The case of a single unit is looser still. When dvApply.Count is 1 the code fills a clsLISAppUnitInfo_VO straight from that row and, as its comment says, never looks at the items. That is a sensible shortcut when the device setup is trusted, but it means a limit placed only in the loop would do nothing for exactly those devices. The limit has to cover both paths or it is misleading.

Filtering afterwards on the caller's side is not a good substitute. Each round removes the items of the chosen unit from the remaining list, so a weak unit that wins a round also takes results away from the units that follow it. Discarding it later does not give those items back. The check has to happen before a unit becomes a candidate, which is why I put it right ahead of the call to m_mthMatchApplyUnit.

The less obvious question is which results to measure against. The loop scores units against lstTempDevItem, which shrinks from round to round, and the percentage already computed for scoring is probably based on that same shrinking list. Reusing it would be shorter, but it would punish overlap. I pass p_lstDevItem instead, the full list for the combination being matched. Whether a unit qualifies then depends only on the unit and the results, and not on which other unit happened to be picked earlier.

An example shows the difference. Take results 1, 2, 3, 4 and 5, a unit with items 1 to 4, another with items 4 and 5, and a minimum of 80. If the larger unit goes first, only item 5 is left, and against that leftover the second unit covers 1 of 2, or 50 percent, and would be refused. Against the full list it covers both items, so the comparison is 200 against 160 and it stays eligible. Every item of that unit really was measured, so suggesting it is right.

The plain case is a unit with ten detail rows of which one matches a result. Today one match makes it a candidate. With a minimum of 50 the helper compares 1 * 100 with 50 * 10, that is 100 against 500, and the unit is skipped in every round. With five matching rows it compares 500 with 500 and passes, because the limit is inclusive. A unit with 2 of 3 rows covered passes at 66, where 200 meets 198, and fails at 67, where 200 falls short of 201. Multiplying both sides keeps this in whole numbers with no rounding to think about.

I make the limit a constructor argument and not a parameter of the calculation methods. It is a policy for the matcher as a whole, like the unit data it is given, and it does not vary from one set of results to the next. The hand input report form keeps its matcher in a field and builds it with just the DataSet. That constructor keeps its signature, and the new one chains to it. The field then stays at 0, the helper returns true at once, and the shortcut condition is as true as before for a lone unit.

For values outside the range I clamp and do not throw. A negative number becomes 0, which means no limit, and anything above 100 becomes 100, which means every item of the unit must be covered. Left alone, a value of 150 would reject even a fully covered unit without saying why, which is the worst outcome for a mistyped setting.

Sending a lone unit through the loop when a minimum is set has a consequence worth knowing. It now has to share items with the results like any other unit, and a lone unit without detail rows is no longer suggested, since there is nothing to measure it by. I think that is what asking for a minimum implies, and it happens only when one is set. The file header and the comments on the shortcut and on the loop's end all describe the old rule, so I bring them in line with the idea of an eligible unit.

Tests should first pin that the existing constructor gives the same units as before, including the lone unit whose items match nothing. With a minimum they should cover the boundary at exactly 50 percent, the lone unit refused below the limit and returned above it, and the overlapping pair from the example at 80. Two more cases, -5 behaving like 0 and 150 behaving like 100, would fix the clamping.

@@ -3,7 +3,8 @@
  * whose device item name occurs once and names that map to several item IDs. Each choice of one ID
  * per repeated name becomes a candidate item list, and each list is prefixed with the single-name
  * IDs. For each list, the units configured for the device are scored and chosen greedily until no
- * unit matches a remaining item, and units from all lists are merged by ID. Unit data comes from
+ * eligible unit matches a remaining item, and units from all lists are merged by ID. With an
+ * optional minimum percentage, units covered less than that are not eligible. Unit data comes from
  * the DataSet given to the constructor, which needs "applyunit" and "unitdetail" tables.
  */
 using System;
@@ -35,6 +36,17 @@
             // parameterless constructor alone never yields a match.
             this.m_dsApplyUnitInfo = p_dsApplyUnitInfo;
         }
+        /// <summary>
+        /// 类构造函数
+        /// </summary>
+        /// <param name="p_dsApplyUnitInfo">申请单位信息</param>
+        /// <param name="p_intMinMatchRace">最低匹配度(百分比，0-100)，0表示不限制</param>
+        public clsAutoMatchAlgorithm(DataSet p_dsApplyUnitInfo, Int32 p_intMinMatchRace)
+            : this(p_dsApplyUnitInfo)
+        {
+            // Values outside 0-100 are pulled to the nearest end of the range.
+            this.m_intMinMatchRace = Math.Max(0, Math.Min(100, p_intMinMatchRace));
+        }
 
         #endregion
         
@@ -48,6 +60,10 @@
         /// 申请单中包含的检验项目信息
         /// </summary>
         DataSet m_dsApplyUnitInfo;
+        /// <summary>
+        /// 最低匹配度(百分比)，0表示不限制
+        /// </summary>
+        Int32 m_intMinMatchRace = 0;
 
         #endregion
 
@@ -405,9 +421,10 @@
             {
                 return;
             }
-            // When the device has exactly one unit, that unit is returned without looking at the
-            // items at all.
-            if (dvApply.Count == 1)
+            // When the device has exactly one unit and no minimum percentage is set, that unit is
+            // returned without looking at the items at all. With a minimum it goes through the
+            // rounds below like any other unit.
+            if (dvApply.Count == 1 && this.m_intMinMatchRace <= 0)
             {
                 clsLISAppUnitInfo_VO objApplyUnitTemp = new clsLISAppUnitInfo_VO();
                 objApplyUnitTemp.m_strAPPLY_UNIT_ID_CHR = dvApply[0]["apply_unit_id_chr"].ToString().Trim();
@@ -433,8 +450,8 @@
                 // Greedy rounds: each round scores every unit against the items still unmatched,
                 // takes the best one and removes its matched items. A chosen unit always matched
                 // at least one remaining item, so the list shrinks each round and the loop ends.
-                // It also stops when no unit matches any remaining item, and those items stay
-                // uncovered.
+                // It also stops when no eligible unit matches any remaining item, and those items
+                // stay uncovered.
                 while (lstTempDevItem.Count > 0)
                 {
                     objMatchApplyUnit = null;
@@ -454,6 +471,12 @@
                         {
                             continue;
                         }
+                        // Coverage is judged on the whole combination, not on what earlier rounds
+                        // left over, so overlapping with a chosen unit does not rule a unit out.
+                        if (!m_blnReachMinMatchRace(dvApplyItem, p_lstDevItem))
+                        {
+                            continue;
+                        }
                         // A unit that matches none of the remaining items yields null and is not a
                         // candidate in this round.
                         m_mthMatchApplyUnit(drvApply, dvApplyItem, lstTempDevItem, out objMatchApplyUnit);
@@ -497,6 +520,30 @@
                 // Units are returned in the order they were picked.
                 p_objAppUnitArr = lstAppUnit.ToArray();
             }
+        }
+
+        /// <summary>
+        /// 判断申请单位是否达到最低匹配度
+        /// </summary>
+        /// <param name="p_dvApplyItem">申请项目列表</param>
+        /// <param name="p_lstDevItem">仪器项目(完整组合)</param>
+        /// <returns>达到最低匹配度或不限制时返回true</returns>
+        internal Boolean m_blnReachMinMatchRace(DataView p_dvApplyItem, List<String> p_lstDevItem)
+        {
+            if (this.m_intMinMatchRace <= 0)
+            {
+                return true;
+            }
+            Int32 intMatchCount = 0;
+            foreach (DataRowView drvTemp in p_dvApplyItem)
+            {
+                if (p_lstDevItem.Contains(drvTemp["check_item_id_chr"].ToString().Trim()))
+                {
+                    intMatchCount++;
+                }
+            }
+            // The limit is inclusive: 5 of 10 items reaches a minimum of 50.
+            return intMatchCount * 100 >= this.m_intMinMatchRace * p_dvApplyItem.Count;
         }
 
         /// <summary>
